A service settings request keeps every value exactly as it was typed, including blanks picked up at either end by pasting. An account type of "Local " with a trailing space is then not recognised as "Local", and a padded address or polling interval is saved with the padding as part of the setting.

Blanks around the values in a received save request should not count, whichever setting they belong to. The password is the exception and must arrive untouched. A setting that was left out must still be distinguishable from one sent blank, and the request format must not change.

This class is the contract for saving the service settings, and its header says plainly what it does with the text it is given: every member is a string, no type checking happens during serialization, and any parsing happens outside. Nothing in that description deals with blanks around a value. Whatever the sender puts between the quotes is what the rest of the service reads.

That matters because the consumers take the strings literally. The service decides on local accounts with `request.AccountType == "Local"`, and it hands most of the other members straight to `settings.SetServiceValue`. An ordinal comparison does not forgive a trailing space, and a settings store probably does not either. The values most likely come from a form that somebody fills in by hand, so a pasted name or address with a blank at one end is an ordinary input.

Take `AccountType` sent as "Local ". At present the property returns "Local " and the comparison with "Local" is false, so the request is treated as a non-local account. After the change the property returns "Local" and the comparison is true. Take `PollingInterval` sent as " 60": today " 60" goes to the settings with its leading space, afterwards it is "60". A numeric parser may well accept the padded form, but I would rather not have the stored setting depend on that.

I could clean the values where they are consumed, but the account values are used both for the impersonation check and for the settings, so each reader would have to remember it. I could also do it in each property setter. That would work, but it repeats one rule across twelve setters and makes it easy to miss one later. The rule is about text received from outside, so I prefer to apply it once, at the moment the object has been filled from a message. The data contract serializers support exactly that with the `OnDeserialized` attribute, which lives in `System.Runtime.Serialization`, the same namespace that supplies `DataContract` and `DataMember`.

So the class gets a private callback, `TrimReceivedValues`, which runs after all members have been set and passes twelve fields through a small helper, `TrimValue`. Since the callback works on the finished object, the order in which members appear in the message makes no difference. It is not a data member, so the names, types and shape of the contract stay as they are and existing senders need no change.

The thirteenth field, `strAccountPass`, is deliberately left out. A blank at the start or end of a password can be a real character, and dropping it would turn a correct password into a wrong one. With " abc " sent as the password, the property returns " abc " before and after. Because an absence is easy to mistake for an oversight, I want that reason written both at the callback and at the `AccountPass` property, where somebody tidying up would look.

An omitted member needs care. It is null after deserialization, and calling `Trim` on it would throw and fail a request that is accepted today. `TrimValue` therefore returns null for null. A member sent as "   " becomes the empty string instead, which is what a cleared field ought to mean. The two cases stay distinct, so any caller that treats a missing setting differently from an empty one can still do so.

The address members invite a larger fix, and I do not want to make it here. The present comment says that the separator between several addresses is not defined in this class, so I have no basis for splitting or rewriting the list. With "a@example.com ; b@example.com " only the last blank goes, and the blanks around the semicolon remain as sent. Similarly, "6 0" as a polling interval stays "6 0", because deciding whether it is a valid number is still a matter for whoever parses it.

There is one limit to be clear about. The callback fires only for deserialized objects, so code that builds a request itself and assigns the properties gets back exactly what it assigned. That seems right for a plain contract class. The separate contract for testing an impersonation is not affected either when it is received directly; values copied into it from a save request will be clean, but whether its own input deserves the same treatment still has to be checked.

A test should deserialize a JSON request rather than set properties, since otherwise the callback never runs. It should pin "Local " becoming "Local", " 60" becoming "60", a padded address losing only its outer blanks, a padded password surviving whole, an omitted member staying null and a blank one becoming empty. Covering all twelve trimmed members in one padded message would also catch a field forgotten in the callback. The comments on the header, the addresses and the interval need to state the new behaviour as well, because they are where this class explains what it does to its input.

@@ -3,7 +3,8 @@
  * There are four account fields, five error-email fields, and four more for log attachment,
  * polling interval, restart and reprocessing. Every member is a string, even those whose names
  * suggest Booleans or numbers. No type checking happens during serialization, and any parsing
- * happens outside this class.
+ * happens outside this class. The one thing done here is that white space around the received
+ * values is dropped after deserialization, for every member declared below except AccountPass.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,45 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Runs once the serializer has filled every member. A blank at either end of a value would
+    /// otherwise make AccountType miss an exact comparison, or be stored as part of a setting.
+    /// AccountPass is left out on purpose, since a blank can belong to a password.
+    /// </summary>
+    [OnDeserialized]
+    private void TrimReceivedValues(StreamingContext context)
+    {
+        strAccountType = TrimValue(strAccountType);
+        strAccountUser = TrimValue(strAccountUser);
+        strAccountDomain = TrimValue(strAccountDomain);
+        strEmailErrors = TrimValue(strEmailErrors);
+        strEmailErrorsSMTPTo = TrimValue(strEmailErrorsSMTPTo);
+        strEmailErrorsSMTPFrom = TrimValue(strEmailErrorsSMTPFrom);
+        strEmailErrorsSMTPCC = TrimValue(strEmailErrorsSMTPCC);
+        strEmailErrorsSMTPBCC = TrimValue(strEmailErrorsSMTPBCC);
+        strAttachServiceLog = TrimValue(strAttachServiceLog);
+        strPollingInterval = TrimValue(strPollingInterval);
+        strRestartServiceApplySettings = TrimValue(strRestartServiceApplySettings);
+        strReprocessFormSubmission = TrimValue(strReprocessFormSubmission);
+    }
+
+    /// <summary>
+    /// Null stays null, so an omitted member can still be told from one that was sent blank.
+    /// </summary>
+    private static String TrimValue(String strValue)
+    {
+        if (strValue == null)
+        {
+            return null;
+        }
+
+        return strValue.Trim();
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -64,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept exactly as received. Unlike the other members it is not trimmed, because a leading or
+    /// trailing blank can be part of the password.
+    /// </summary>
     [DataMember]
     public String AccountPass
     {
@@ -112,7 +156,8 @@
 
     /// <summary>
     /// To, From, CC and BCC are single strings, and how several addresses would be separated within
-    /// one is not defined here.
+    /// one is not defined here. Only the outer ends of each string are trimmed on arrival; blanks
+    /// between addresses stay as sent.
     /// </summary>
     [DataMember]
     public String EmailErrorsSMTPTo
@@ -186,7 +231,8 @@
 
     /// <summary>
     /// A string, so a value like 60 arrives as text; its unit and range are not checked in this
-    /// class.
+    /// class. White space around the value is dropped on arrival, so " 60" is read as "60", but
+    /// the text is not otherwise changed.
     /// </summary>
     [DataMember]
     public String PollingInterval
